The route screen can reload its data twice at the same time. The first load starts when the screen opens, and saving or deleting a route starts another. When these overlap, both loads append rows to the same lists, so routes and flights can appear twice. Both also write the same route ids into the shared remaining-flights map, which can throw and crash the screen. The owned-plane list can also be read while it is still being filled.

Overlapping reloads should leave the tabs showing only the latest load's data, each route once, without crashing.

FetchRoutes runs on a thread-pool thread. It is queued once from OnCreate and again at the end of SaveRoute and DeleteRoute. It first posts a block to the UI thread that clears the three row lists and RoutesRemainingFlights and shows the spinner. Then it awaits several table queries. Along the way it writes shared state from the background thread: UserPlanes is set to a new list and filled one plane at a time, AllPlanes and Flights are assigned, and every route's remaining count goes into RoutesRemainingFlights through Add. Finally a second UI block appends rows to TableCompleteItems, ManageTableItems and TableSelectItems, sorts them and hands them to the adapters.

Nothing stops two of these calls from overlapping. Say the owner opens the screen and quickly adds a route. The OnCreate fetch is still waiting on the network when SaveRoute finishes and queues a second fetch. The second fetch's clearing block runs on the UI thread right away, while the first fetch is still in its queries.

From there two things can go wrong. If the first fetch reaches its counting loop after that clear, it adds, say, "A" and "B" to RoutesRemainingFlights. When the second fetch then calls Add with "A", Dictionary throws ArgumentException. That happens inside an async void method, so it is unhandled and takes the app down. If the counting steps happen not to collide, both UI blocks still append to the same lists: the first fetch's rows land on top of the emptied lists, and the second fetch appends its own. The manage tab then shows A, A, B, B and C, and the completed tab lists each flight twice. The dictionary is also a plain Dictionary that is cleared on the UI thread and filled on a pool thread, which is not safe on its own.

The plane lists have a smaller version of the same problem. The add/edit dialog reads UserPlanes on the UI thread. During a reload, UserPlanes points at a list the background thread is still adding to. A dialog opened at that moment can offer only some of the owned planes, or be built from a list that is changing underneath it.

My fix is to let each call build everything in locals and publish it all at once on the UI thread, but only if no newer call has started. Every FetchRoutes call takes a number from a counter with Interlocked.Increment before posting its clearing block. The owned planes, the catalogue and the remaining counts go into local variables. The first UI statement of the publishing block compares the call's number with a Volatile.Read of the counter and returns if a newer call exists. Only after that check are Flights, UserPlanes, AllPlanes and RoutesRemainingFlights assigned, all on the UI thread. The row loops that follow can keep adding to the field lists. The latest call's clearing block was posted before its publishing block, and stale calls never get past the check, so those lists are empty when the winning call fills them. Inside the counting loop I use the indexer rather than Add on the local dictionary. Routes ids should be unique, so this is only belt and braces, and it can no longer crash.

I considered two other approaches. A simple "already fetching" flag that skips new calls would be wrong here. The fetch queued after SaveRoute is exactly the one that knows about the new route, so skipping it would leave the screen stale. A lock around the whole method would serialise the reloads, but it would hold a lock across awaits, and the older fetch would still publish data the newer one is about to replace. Cancelling the table queries would need token plumbing that these query calls are not used with anywhere here. A generation number only needs a compare on the UI thread, and it means the last requested reload always wins.

The spinner needs some care. A stale call returns before reaching `spinner.Visibility = ViewStates.Gone`, so it cannot hide the overlay while the newer call is still loading. The newer call hides it when it publishes. SaveRoute and DeleteRoute keep toggling the spinner as they do now.

Because UserPlanes and AllPlanes are now assigned only at publish time, they would stay null until the first reload finishes. Today UserPlanes is already null until the first fetch gets past GetAzureService, so pressing Add very early can throw in the dialog. I initialise both to empty lists in OnCreate, next to RoutesRemainingFlights. Before the first load, the dialog then opens with an empty plane dropdown, and Save answers with the existing "Please select a plane that your airline owns" alert instead of crashing. The adapters only read AllPlanes from GetView, and there are no rows before the first publish, so an empty catalogue is never actually consulted.

DeleteRoute reads Flights on the UI thread to decide between retiring and deleting. It now sees the flights of the last reload that actually published, never a half-updated value from a stale one. The comment on Flights currently just says "database", so I am making it say that. I am also updating the OnCreate comment that claims FetchRoutes refills RoutesRemainingFlights. FetchRoutes still clears the old instance at the start, but it now replaces the instance on publish.

Here is the earlier example under the new code. The OnCreate fetch takes number 1, and the post-save fetch takes number 2. When fetch 1 reaches its publishing block, the counter reads 2, so it returns without touching lists, fields or spinner. Fetch 2 publishes A, B and C once each in the manage tab. The available tab holds those with remaining flights above zero, and the completed tab lists each of this week's flights once. With no overlap, a single fetch takes number n, finds the counter still at n, and behaves exactly as today: same rows, same sort order, same spinner handling.

For a test, I would want to pin down one thing. Triggering two reloads so that the first finishes after the second has started must leave ManageTableItems with one row per active route and no exception. The rows and counts must come from the second load. A single reload should give the same lists and order as before. Opening the add dialog before any load finishes should show an empty plane list rather than throw.

@@ -300,7 +300,8 @@
 
 
 		/// <summary>
-		/// database 
+		/// This week's flights from the last reload that published its results; it is set on
+		/// the UI thread, where DeleteRoute reads it.
 		/// </summary>
 		List<Flight> Flights;
 		/// <summary>
@@ -408,8 +409,11 @@
 			ManageTableItems = new List<CustomTableCell>();
 			TableSelectItems = new List<CustomTableCell>();
 			TableCompleteItems = new List<CompleteTableCell>();
-			// Created here so FetchRoutes can clear and refill it.
+			// Created empty here; FetchRoutes replaces these on the UI thread when a reload
+			// finishes, so the route dialog has a plane list even before the first one does.
 			RoutesRemainingFlights = new Dictionary<string, int>();
+			UserPlanes = new List<Plane>();
+			AllPlanes = new List<Plane>();
 
 			// The adapters start with the empty lists; FetchRoutes later swaps in sorted lists
 			// through UpdateList.
@@ -467,14 +471,21 @@
 		/// CommonHelper.GetRemainingFlightsForRoute.
 		/// </summary>
 		Dictionary<string, int> RoutesRemainingFlights;
+		/// <summary>
+		/// Raised by every FetchRoutes call; a reload publishes its results only while its own
+		/// number is still the latest, so overlapping reloads never mix.
+		/// </summary>
+		int fetchGeneration;
 
 
 		/// <summary>
 		/// Clears all three tables and shows the spinner first, so old rows vanish while the
-		/// queries run.
+		/// queries run. Results are gathered into locals off the UI thread and handed over on
+		/// it in one step.
 		/// </summary>
 		async void FetchRoutes()
 		{
+			int generation = System.Threading.Interlocked.Increment(ref fetchGeneration);
 			RunOnUiThread(() =>
 			{
 				ManageTableItems.Clear();
@@ -489,20 +500,22 @@
 			});
 			AzureService azure = await Helper.GetAzureService();
 
-			UserPlanes = new List<Plane>();
+			// Built locally and published at the end, so the dialog and adapters never see a
+			// half-filled list.
+			var userPlanes = new List<Plane>();
 			// Owned planes: airline ids are compared case-insensitively, and only planes with Sold
 			// set to false count.
 			var planes = await azure.userPlanesTable.Where(x => x.AirlineId.ToLower() == _airline.Id.ToLower() && x.Sold == (bool?)false).ToListAsync();
 
-			// Because AllPlanes is sorted by name and UserPlanes is built by walking it, the
+			// Because allPlanes is sorted by name and userPlanes is built by walking it, the
 			// dialog lists owned planes alphabetically.
-			AllPlanes = await azure.planesTable.Where(x => x.IsCargo == _showCargo).OrderBy(x => x.Name).ToListAsync();
-
-			foreach (var p in AllPlanes)
+			var allPlanes = await azure.planesTable.Where(x => x.IsCargo == _showCargo).OrderBy(x => x.Name).ToListAsync();
+
+			foreach (var p in allPlanes)
 			{
 				if (planes.Any(x => x.PlaneId == p.Id))
 				{
-                    UserPlanes.Add(p);
+					userPlanes.Add(p);
 				}
 			}
 			
@@ -516,19 +529,29 @@
 
 			//get all flights for current week
 			var flightsList = await azure.flightsTable.Where(x => x.AirlineId == _airline.Id && x.FlightDate>=monday.Date && x.RouteId!="" && x.RouteId!=null).ToListAsync();
-			Flights = flightsList;
 
 			// Every route is counted before the UI update, including inactive ones, since
-			// completed rows may refer to them.
+			// completed rows may refer to them. The counts go into this call's own dictionary,
+			// so an overlapping reload cannot add the same route id twice.
+			var remainingByRoute = new Dictionary<string, int>();
 			foreach (var r in routes)
 			{
 				int remainingFlights = await CommonHelper.GetRemainingFlightsForRoute(r.Id, r.Frequency, flightsList);
-				RoutesRemainingFlights.Add(r.Id, remainingFlights);
+				remainingByRoute[r.Id] = remainingFlights;
 			}
 
 
             RunOnUiThread(() =>
 			{
+				// A newer FetchRoutes has started since this one; it publishes its own results
+				// and hides the spinner, so this one leaves everything as it is.
+				if (generation != System.Threading.Volatile.Read(ref fetchGeneration)) return;
+
+				Flights = flightsList;
+				UserPlanes = userPlanes;
+				AllPlanes = allPlanes;
+				RoutesRemainingFlights = remainingByRoute;
+
 				// A flight whose route id matches none of the airline's routes gets no row;
 				// flights on inactive routes still appear.
 				foreach (var flight in flightsList)
